`RecentTransitionCollection.Add` is harder to read than its job warrants. The rules for when an entry is identical to the incoming transition, and when it is merely of the same type, are spelled out inside long inline conditions that handle missing parameters in two different styles. The local called `existingTransition` also ends up holding an entry that has just been created. Make `Add` read as the short sequence it is, with each matching rule stated once in a place of its own. What ends up in the list, its order and the returned entry must stay exactly as today.

`Add` makes one decision: is there already an identical entry? If so, that entry moves to the front. If not, entries of the same transition type go away and a fresh one is inserted at index 0, followed by the count check. That flow is simple, but the code buries it. The lookup is one very long lambda with three conditions, and the removal is another three-condition lambda wrapped over three lines. A reader has to decode both before seeing that they answer two different questions about the same entry.

The two lambdas also treat the same possibility differently. The lookup guards with `t.Preset.Parameters != null`, while the removal uses `t.Preset.Parameters?.TransitionDescription != null` and then goes through the full chain again to reach `ID`. Both are correct, so this is no bug. The difference does make it harder to tell whether the guards are meant to be equivalent, and anyone changing one rule has to untangle it from the collection call around it.

The naming is the other stumbling block. `existingTransition` starts as the search result, is tested for null, and in the null branch is assigned a `RecentTransition` that did not exist a moment earlier. The closing comment has to explain that the returned value is either the moved entry or the new one. I rename the local to `recentTransition`, which is true in both branches, and the comment then simply agrees with the name.

For the rules I add two private static predicates, `IsIdentical` and `IsSameTransitionType`, each taking an entry and the incoming values. The explanation of what identical means, including why the name inside the parameters is ignored, moves with the first one, since that is where the rule now lives. I considered turning the method around into an early return for the identical case. That would reindent the whole creation path, including the count check, for little gain once the conditions have names. Keeping the if/else leaves the flow recognisable; I only give the `else` braces, because a comment sitting between a bare `else` and its statement is easy to misread.

Take the example in the comment: the list is [Dissolve 1s, Push] and Dissolve at 2s comes in. Today the lookup compares parameters and finds nothing, the removal matches Dissolve 1s by description ID, and the insert gives [Dissolve 2s, Push]. With the predicates, `IsIdentical` is false for both entries, `IsSameTransitionType` is true only for Dissolve 1s, and the result is again [Dissolve 2s, Push]. Adding an unchanged Push makes `IsIdentical` true for the second entry, so it moves to index 0 and that same object is returned, giving [Push, Dissolve 1s] both before and after.

The cases without data need care. An entry whose preset has no parameters must never be identical and never be removed as the same type; the null check in the first predicate and the `?.` in the second keep that. Incoming parameters without a `TransitionDescription` must remove nothing, even when a stored entry also lacks one, because two missing descriptions are not a shared type. I keep that check on the incoming side first, in the order the present condition uses. I also call the predicate from inside the lambda rather than reading the incoming description ahead of it, so with an empty collection nothing on `parameters` is touched at that step, just as now.

Nothing outside needs to follow. `TransitionSet` creates the collection through its two-argument constructor, which I leave alone, and the signature of `Add` does not change. The new methods are private, so no caller gains or loses anything.

A test should pin down the behaviour rather than the helpers: the same type with a different duration replaces the old entry at the front; an identical entry moves and comes back as the same instance; equal parameters under another preset name produce a new entry instead of a move; and an entry without parameters survives an unrelated add as long as the count check leaves room for it.

@@ -71,27 +71,22 @@
         /// </summary>
         public RecentTransition Add(string name, TransitionParameters parameters)
         {
-            // Identical means equal base parameters and duration plus the same preset name; the
-            // name inside the parameters is skipped (ignoreName true) because the preset name is
-            // compared directly.
-            var existingTransition = Collection.FirstOrDefault(t => t.Preset.Parameters != null && t.Preset.Parameters.Equals(parameters, false, true) && t.Preset.Name == name);
+            var recentTransition = Collection.FirstOrDefault(t => IsIdentical(t, name, parameters));
 
             // Example: with [Dissolve 1s, Push], adding Dissolve at 2s finds no identical entry,
             // so Dissolve 1s is removed by its description ID and the new entry is inserted,
             // giving [Dissolve 2s, Push]; adding an unchanged Push instead just moves it to the
             // front.
-            if (existingTransition == null)
+            if (recentTransition == null)
             {
                 // Remove duplicates
-                Collection.RemoveIf(t => parameters.TransitionDescription != null && 
-                t.Preset.Parameters?.TransitionDescription != null &&
-                t.Preset.Parameters.TransitionDescription.ID == parameters.TransitionDescription.ID);
+                Collection.RemoveIf(t => IsSameTransitionType(t, parameters));
 
                 // Create new recent
-                existingTransition = new RecentTransition(new TransitionPreset(name, parameters, true));
+                recentTransition = new RecentTransition(new TransitionPreset(name, parameters, true));
 
                 // Add
-                Collection.Insert(0, existingTransition);
+                Collection.Insert(0, recentTransition);
 
                 // Check count
                 while (Collection.Count > MaxRecentTransitionCount)
@@ -102,11 +97,13 @@
                 }
             }
             else
+            {
                 // Move
-                Collection.Move(Collection.IndexOf(existingTransition), 0);
+                Collection.Move(Collection.IndexOf(recentTransition), 0);
+            }
 
             // Either the moved existing entry or the newly created one.
-            return existingTransition;
+            return recentTransition;
         }
 
         internal void Clear()
@@ -114,6 +111,28 @@
             Collection.Clear();
         }
 
+        // Identical means equal base parameters and duration plus the same preset name; the
+        // name inside the parameters is skipped (ignoreName true) because the preset name is
+        // compared directly.
+        private static bool IsIdentical(RecentTransition recentTransition, string name, TransitionParameters parameters)
+        {
+            var recentParameters = recentTransition.Preset.Parameters;
+
+            return recentParameters != null &&
+                recentParameters.Equals(parameters, false, true) &&
+                recentTransition.Preset.Name == name;
+        }
+
+        // Types are compared by description ID; a missing description on either side never matches.
+        private static bool IsSameTransitionType(RecentTransition recentTransition, TransitionParameters parameters)
+        {
+            var recentDescription = recentTransition.Preset.Parameters?.TransitionDescription;
+
+            return parameters.TransitionDescription != null &&
+                recentDescription != null &&
+                recentDescription.ID == parameters.TransitionDescription.ID;
+        }
+
         #endregion
     }
 }
